The menu tests cover the music slider's end stops but leave most of the remaining volume behaviour unchecked. Nothing tests the effects slider's ends or a held stick inside a slider. Turning music back on after switching it off is also untested, as is whether a music volume change survives a restart. The falls and play time labels are checked for one save only. I want these cases covered, using the mixer scale the existing checks already rely on, so a regression in the volume options or the save labels fails a test.

The menu tests drive scene 0 through Game and read the result from sprites, settings properties, mixer parameters and label texts. Two points on the mixer scale are already pinned. Jump on Music is expected to put the music mixer's "volume" at -80. An effects volume of 0.8 is expected to put the effects mixer at -16. Both fit one linear scale where a volume of 1 sits at 0 and a volume of 0 sits at -80. I read that as probably the rule the settings code follows, because 0.8 giving -16 does not fit a decibel curve. I will state it as an expectation in the header comment rather than as a fact about the code.

Measured against that, the options test leaves several paths untested. The music slider is the only one with its ends checked. SliderStopsAtItsEndsWithoutASound enters it with Right, Down and Jump, and shows that Right at 1 and Left at 0 change nothing and play no "menu move" sound. The effects slider is entered in the options test, but only moved from 1 to 0.8. A clamp or silence bug that affects only the second slider would pass today.

The hold timing is tested only on the grid. The first test shows that "25 Down" moves once and "1 Down" of the same hold crosses the 0.5 s repeat delay. Nothing shows that a slider uses the same repeat. It is easy for slider code to read the raw stick direction instead of the repeated press. That bug would run a held Left straight down to 0, or never repeat at all.

Music is switched off once and never on again. The restart half of the options test reads back bgmEnabled false and the "box_off" sprite. It does not check that a second Jump brings the mixer back to the level of the current volume. A toggle that forgets the volume and restores a fixed level would not be caught.

Persistence is tested only for the effects volume, fullscreen, the on/off state of music and the dead zones. A music volume change is never read back. A settings file written outside the menu is used only to prove that dead zones survive, and not that its volumes reach the mixers at start.

MenuShowsSavedFallsAndPlayTime pins exactly one save: 3 falls and 3725.9 s, shown as "Falls: 3" and "Time: 01:02:05". One case cannot tell zero-padding from coincidence. A formatter that wraps hours or rounds the seconds would still pass it. The test also does not check that the cursor starts on Continue when the save comes from a file rather than from SaveGame.

I add a small helper next to Lit that reads a mixer's "volume" and asserts that GetFloat succeeds. The new tests compare against the value directly, with the same precision of 3 the file already uses. The existing options test keeps its own inline GetFloat checks; I leave them as they are so no check changes shape. The UnityEngine.Audio import is already there, so the helper can take an AudioMixer without a new using. The mixer fields are probably AudioMixer, which is where GetFloat is called today.

For the held stick, I enter the music slider as the end-stop test does and play "25 Left". By the grid's timing that is one move, so the volume goes from 1 to 0.9. One more "1 Left" of the same hold crosses the delay, giving 0.8, and the mixer should then read -16, the same level the options test expects for 0.8 on effects. Then "", "Right", "" shows that a fresh press after release moves one step back to 0.9. If the slider ignored the repeat and moved every step, the first check would already read 0 instead of 0.9.

The toggle test goes Right, Jump to reach -80 and "box_off", then Jump again. It expects bgmEnabled true, a sprite that is no longer "box_off", a mixer back at 0, and Music still lit. I avoid naming the "on" sprite because only the off name is known. NotEqual against "box_off" is the honest check.

For the music volume readback, five Lefts from 1 give 0.5, which the linear scale puts at -40. Jump leaves the slider, and Engine.Start(0) should bring back 0.5, -40 and music still enabled. As a worked example, the present file exercises no input that leaves the music volume at 0.5 across a restart. After this change, a settings loader that skips the music volume fails here: it would likely come back as 1 and the mixer as 0 instead of -40.

The stored-file test reuses the pattern at the end of the options test. A SettingsFile with bgmV 1, sfxV 0.6 and the same dead zones is encoded with Helper.EncryptDecrypt and written to settings.txt, followed by Engine.Start(1) and Engine.Start(0). I keep that pair of starts rather than a single Start(0), because the existing test uses it to load settings without the menu writing them again. I expect sfxVolume 0.6 and a mixer at -32. I keep bgmV at 1 and do not touch the music on/off field, because its name in SettingsFile is not used anywhere here and I will not guess it.

The effects end-stop test mirrors the music one after entering the effects slider with Right, three Downs and Jump, the route the options test takes. Right at 1 keeps 1, plays no "menu move" and leaves the mixer at 0. Eleven Lefts reach 0, one more Left keeps 0 silently, and the mixer should sit at -80. I do not check a knob position, because the effects slider's object name is not used anywhere in these tests.

MenuShowsSavedFallsAndPlayTime becomes a Theory with the existing row kept unchanged. Two rows are added. The first is 0 falls and 59.99 s, which the comment's "drops the fraction" rule turns into "Time: 00:00:59" and which rounding would turn into 00:01:00. The second is 12 falls and 36000 s, shown as "Time: 10:00:00", which catches hour padding that breaks past one digit. The body also asserts that Continue is lit, since a loaded save should start the cursor there, as ContinueOpensTheGameWhenASaveExists expects. The 3725.9 s explanation moves above the InlineData rows so it still describes the first row. The header comment gains a sentence on the expected mixer scale and on sliders following the grid's hold timing, so it keeps describing what the file checks.

@@ -4,7 +4,9 @@
  * also checks how stored settings and progress are read back when Engine.Start loads scene 0
  * again. Each test builds a Game in a using block, so its state is disposed before the next test
  * runs. Lit reads an option's sprite name, so an option counts as selected only while that sprite
- * ends in "_lit".
+ * ends in "_lit". Mixer levels are expected to follow one linear scale: a volume of 1 sits at 0,
+ * 0.8 at -16 and 0 at -80, the same level as music that is switched off. Sliders are expected to
+ * follow the grid's hold timing, so a held stick moves once at once and then every 0.5 s.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,16 @@
     static string Lit(string option)
     {
         return Game.Sprite(option).EndsWith("_lit") ? option : null;
+    }
+
+    /// <summary>
+    /// Reads the "volume" parameter of a mixer and fails the test when the mixer does not expose
+    /// it, so the level can be compared directly.
+    /// </summary>
+    static float Volume(AudioMixer mixer)
+    {
+        Assert.True(mixer.GetFloat("volume", out float volume));
+        return volume;
     }
 
     [Fact]
@@ -61,6 +73,26 @@
     }
 
     [Fact]
+    public void HeldStickRepeatsInsideASlider()
+    {
+        using (var game = new Game())
+        {
+            var settings = Settings.instance;
+            game.Play("Right", "", "Down", "", "Jump", "");
+            // The first step of the hold takes 0.1 off at once. One step past the 25 of the hold
+            // crosses the repeat delay and takes another 0.1 off, as on the grid.
+            game.Play("25 Left");
+            Assert.Equal(0.9f, (float)settings.GetProperty(SettingsProperty.bgmVolume), 3);
+            game.Play("1 Left");
+            Assert.Equal(0.8f, (float)settings.GetProperty(SettingsProperty.bgmVolume), 3);
+            Assert.Equal(-16, Volume(settings.bgmMixer), 3);
+            // After the stick is released, Right is a fresh press and moves back one step only.
+            game.Play("", "Right", "");
+            Assert.Equal(0.9f, (float)settings.GetProperty(SettingsProperty.bgmVolume), 3);
+        }
+    }
+
+    [Fact]
     public void NewGameStartsTheIntroAndQuitEndsTheProgram()
     {
         using (var game = new Game())
@@ -94,6 +126,25 @@
             Assert.Equal("Continue", Lit("Continue"));
             game.Play("", "Jump");
             Assert.Equal(2, Engine.scene);
+        }
+    }
+
+    [Fact]
+    public void MusicTurnedOffAndOnAgainGetsItsVolumeBack()
+    {
+        using (var game = new Game())
+        {
+            var settings = Settings.instance;
+            game.Play("Right", "", "Jump", "");
+            Assert.Equal(-80, Volume(settings.bgmMixer), 3);
+            Assert.Equal("box_off", Game.Sprite("Music box"));
+            // A second Jump turns music back on, so the mixer returns to the level of the
+            // unchanged volume of 1, and the cursor stays on Music.
+            game.Play("Jump", "");
+            Assert.True((bool)settings.GetProperty(SettingsProperty.bgmEnabled));
+            Assert.NotEqual("box_off", Game.Sprite("Music box"));
+            Assert.Equal(0, Volume(settings.bgmMixer), 3);
+            Assert.Equal("Music", Lit("Music"));
         }
     }
 
@@ -136,6 +187,45 @@
             Engine.Start(1);
             Engine.Start(0);
             Assert.Equal(new Vector2(0.5f, 0.4f), Settings.instance.v_controllerDeadZones);
+        }
+    }
+
+    [Fact]
+    public void MusicVolumeIsReadBackAtTheNextStart()
+    {
+        using (var game = new Game())
+        {
+            // Five Lefts on the music slider take 1 down to 0.5, which the mixer is expected to
+            // hold as -40, and Jump leaves the slider again.
+            game.Play("Right", "", "Down", "", "Jump", "");
+            for (int i = 0; i < 5; i++)
+                game.Play("Left", "");
+            game.Play("Jump", "");
+            Assert.Equal(0.5f, (float)Settings.instance.GetProperty(SettingsProperty.bgmVolume), 3);
+            Assert.Equal(-40, Volume(Settings.instance.bgmMixer), 3);
+
+            // The restart reads the stored volume back and passes it to the mixer again, with
+            // music still switched on.
+            Engine.Start(0);
+            Assert.True((bool)Settings.instance.GetProperty(SettingsProperty.bgmEnabled));
+            Assert.Equal(0.5f, (float)Settings.instance.GetProperty(SettingsProperty.bgmVolume), 3);
+            Assert.Equal(-40, Volume(Settings.instance.bgmMixer), 3);
+        }
+    }
+
+    [Fact]
+    public void StoredEffectsVolumeReachesTheMixerAtStart()
+    {
+        using (var game = new Game())
+        {
+            // A file written outside the menu, encoded the same way the game writes it, sets the
+            // effects volume to 0.6, which the mixer is expected to hold as -32.
+            var stored = new SettingsFile { bgmV = 1, sfxV = 0.6f, cdz = new SerializableVector2(new Vector2(0.5f, 0.4f)) };
+            File.WriteAllText(game.folder + "/settings.txt", Helper.EncryptDecrypt(JsonUtility.ToJson(stored)));
+            Engine.Start(1);
+            Engine.Start(0);
+            Assert.Equal(0.6f, (float)Settings.instance.GetProperty(SettingsProperty.sfxVolume), 3);
+            Assert.Equal(-32, Volume(Settings.instance.sfxMixer), 3);
         }
     }
 
@@ -165,18 +255,47 @@
     }
 
     [Fact]
-    public void MenuShowsSavedFallsAndPlayTime()
-    {
-        using (var game = new Game())
-        {
-            // 3725.9 s is 1 h, 2 min and 5.9 s; the label drops the fraction, giving 01:02:05.
-            var save = new SaveFile { falls = 3, gameTime = 3725.9f };
+    public void EffectsSliderStopsAtItsEndsWithoutASound()
+    {
+        using (var game = new Game())
+        {
+            var settings = Settings.instance;
+            // Right, three Downs and Jump enter the effects slider, as in the options test.
+            game.Play("Right", "", "Down", "", "Down", "", "Down", "", "Jump", "");
+            Engine.log.Clear();
+            game.Play("Right", "");
+            Assert.Equal(1f, (float)settings.GetProperty(SettingsProperty.sfxVolume));
+            Assert.False(game.Heard("menu move"));
+            Assert.Equal(0, Volume(settings.sfxMixer), 3);
+            for (int i = 0; i < 11; i++)
+                game.Play("Left", "");
+            Assert.Equal(0f, (float)settings.GetProperty(SettingsProperty.sfxVolume));
+            Engine.log.Clear();
+            game.Play("Left", "");
+            Assert.Equal(0f, (float)settings.GetProperty(SettingsProperty.sfxVolume));
+            Assert.False(game.Heard("menu move"));
+            Assert.Equal(-80, Volume(settings.sfxMixer), 3);
+        }
+    }
+
+    // 3725.9 s is 1 h, 2 min and 5.9 s; the label drops the fraction, giving 01:02:05. 59.99 s
+    // must not round up to a minute, and ten hours must keep both hour digits.
+    [Theory]
+    [InlineData(3, 3725.9f, "Falls: 3", "Time: 01:02:05")]
+    [InlineData(0, 59.99f, "Falls: 0", "Time: 00:00:59")]
+    [InlineData(12, 36000f, "Falls: 12", "Time: 10:00:00")]
+    public void MenuShowsSavedFallsAndPlayTime(int falls, float gameTime, string fallsText, string timeText)
+    {
+        using (var game = new Game())
+        {
+            var save = new SaveFile { falls = falls, gameTime = gameTime };
             File.WriteAllText(game.SavePath, Helper.EncryptDecrypt(JsonUtility.ToJson(save)));
             Engine.Start(0);
             // One step lets the menu fill in its labels after the scene starts.
             game.Play("");
-            Assert.Equal("Falls: 3", Game.Find("Falls").GetComponent<TMPro.TextMeshProUGUI>().text);
-            Assert.Equal("Time: 01:02:05", Game.Find("Play time").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal("Continue", Lit("Continue"));
+            Assert.Equal(fallsText, Game.Find("Falls").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal(timeText, Game.Find("Play time").GetComponent<TMPro.TextMeshProUGUI>().text);
         }
     }
 }
